The login tests only check the connection of the first database, as the window opens. Nothing checks that choosing another entry from the list brings its own server and database into the connection fields, so a login that keeps pointing at the first database would pass unnoticed. The tests should cover the choice of every entry in the settings file, including going back to an earlier one, and the same choice after a refused login. The servers offered in the list should be checked along with the database names. Existing checks must stay.

The login window offers a list of databases, and the person picks one before logging on. What matters about that pick is that the server and database fields follow it, because those are the fields the login uses. The present test opens the window, compares the database names in the list with those of the settings file, and then compares textEdit_SQL_Server and textEdit_SQL_Database with esperados[0]. That is the state at opening, and nothing in the test moves the selection afterwards.

The comment above those two assertions says that the selected entry fills the connection fields. The assertions prove less than that: they prove it for the entry at position 0, once. A window that filled the fields while loading and ignored every later choice would satisfy them. The result would be a person who picks the second company and logs on to the first one's database, which is precisely the mistake a test of this screen should catch.

Take a settings file with two entries, localhost with BaseA and servidor2 with BaseB. Suppose the window fills the fields only at opening. Under the present lines the expected server is localhost and the field holds localhost, the expected database is BaseA and the field holds BaseA, so the test passes. With the new checks, position 1 is selected next, the expected server is servidor2 and the field still holds localhost, so the comparison fails on the server and the fault is named.

There is a smaller gap in the list itself. Only BancoDados is compared between the file and the combo. If the file has two entries called BaseA, one on localhost and one on servidor2, and the list holds them the other way round, the sequence of names is BaseA, BaseA on both sides and the present line is satisfied. Comparing the sequence of Servidor as well gives localhost, servidor2 against servidor2, localhost, and that fails. I want both sequences checked, and in the file's order.

I put the checks into small static helpers beside Campo, because three tests need them. Conferir_Lista compares the offered entries, Conferir_Conexao compares the two fields with one entry, and Percorrer_Bancos moves through the list. The first test then reads as list first, opening connection second, with the same comparisons it makes today plus the servers. No assertion is lost by the move: the database names, the first server and the first database are all still compared.

For the walk I go down the list and then back up. For two entries the positions are 0, 1, 1, 0, and for three they are 0, 1, 2, 2, 1, 0. Going only downwards would miss a window that fills each entry the first time and never again. Coming back also leaves the selection on the first entry, which is a known state for whatever follows. The repeated position in the middle costs nothing, and it confirms that choosing the entry already chosen leaves the fields right.

I set SelectedIndex on the ComboBoxEdit rather than writing into the two text fields or calling a handler through reflection. Setting the index is the nearest thing to a person's pick that does not need simulated mouse input, and it lets the window's own reaction run. That reaction is probably attached to the change of selection, so I call Application.DoEvents afterwards in case part of it is posted. I also assert that the combo really stands on the position asked for, so that a refused selection is not mistaken for a filling fault.

The alternative I considered is a settings file made up by the test, with two entries of known values. It would guarantee more than one entry whatever the program ships. But it would tie the test to the file's layout, and it would have to displace a databases.xml that may already stand in the start folder. Two other test classes, LoginTextsTests and WalkTests, take Arquivo_Bancos_Na_Pasta_Do_Programa without arguments and rely on what it does today, so I leave that helper alone and stay with the shipped file.

This choice has a cost that I accept. If the shipped file holds a single entry, the walk visits position 0 twice and proves no more than the opening check does. I do not assert a minimum count, because a file with one database is a legitimate configuration and the test has no business refusing it. As soon as the file has a second entry, the walk covers it without any further work.

Choosing an entry should not log anybody on either. After the walk in the new test I check that DialogResult is not OK and that GlobalUtil.Logon.Usuario_Logado is null, the same two conditions the refused login test already uses. I also compare the list again there, so a choice that drops or reorders entries shows up. These are cheap, and they describe what a person expects from merely looking through the companies.

The refused login is the other moment where the choice counts. When the first server does not answer, picking another database is the natural next step, and today that test ends once the message and the absent user are checked. I first pin the connection before the click to the first entry, beside the existing localhost check. After the refusal I check that the fields still show that entry, that the list is intact, and that the walk works again. I do not press the login button a second time, since that would probably mean another connection attempt and its wait without saying anything about the choice.

This part rests on the window staying usable after the refusal. The test already reads login.DialogResult at that point, and the window is still inside its using block, so I expect the controls to answer, but it still has to be checked by running it. The timer that closes message boxes is stopped by then. If choosing an entry raised a message of its own, the test would probably wait on it. The opening selection in the first test has the same exposure now, so I do not add a second mechanism for it.

What has to be pinned down is therefore this: every entry of the file, chosen by position, puts its own Servidor and BancoDados in the fields, in both directions, before and after a refusal. The class summary also deserves a few words about the choice, since it lists what these tests cover. The localhost assertion, the single message and the null user stay as they are, and nothing in the program itself changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The start's job through the program's own classes: the login screen offers the databases of the settings file
-    /// shipped beside the program, a login with no server reachable ends in the program's own message, and the main
+    /// shipped beside the program and takes the connection from the one chosen there, before and after a refused login,
+    /// a login with no server reachable ends in the program's own message, and the main
     /// window is built with its ribbon pages and menu entries.
     /// </summary>
     public class StartTests
@@ -24,6 +25,42 @@
         }
 
         /// <summary>
+        /// The list of the login screen holds the entries of the settings file, in the file's order.
+        /// </summary>
+        static void Conferir_Lista(frmLogin login, List<clsDatabase> esperados)
+        {
+            List<clsDatabase> oferecidos = Campo<ComboBoxEdit>(login, "comboBoxEdit_Empresa").Properties.Items.Cast<clsDatabase>().ToList();
+            Assert.Equal(esperados.Select(d => d.BancoDados), oferecidos.Select(d => d.BancoDados));
+            Assert.Equal(esperados.Select(d => d.Servidor), oferecidos.Select(d => d.Servidor));
+        }
+
+        /// <summary>
+        /// The connection fields the login uses hold the server and the database of the entry.
+        /// </summary>
+        static void Conferir_Conexao(frmLogin login, clsDatabase esperado)
+        {
+            Assert.Equal(esperado.Servidor, Campo<TextEdit>(login, "textEdit_SQL_Server").Text);
+            Assert.Equal(esperado.BancoDados, Campo<TextEdit>(login, "textEdit_SQL_Database").Text);
+        }
+
+        /// <summary>
+        /// Chooses every entry down the list and back up, so each one is also chosen after another was; the
+        /// connection fields must follow each choice. The first entry is the one left selected.
+        /// </summary>
+        static void Percorrer_Bancos(frmLogin login, List<clsDatabase> esperados)
+        {
+            ComboBoxEdit empresas = Campo<ComboBoxEdit>(login, "comboBoxEdit_Empresa");
+            List<int> posicoes = Enumerable.Range(0, esperados.Count).ToList();
+            foreach (int nPosicao in posicoes.Concat(Enumerable.Reverse(posicoes)))
+            {
+                empresas.SelectedIndex = nPosicao;
+                Application.DoEvents();
+                Assert.Equal(nPosicao, empresas.SelectedIndex);
+                Conferir_Conexao(login, esperados[nPosicao]);
+            }
+        }
+
+        /// <summary>
         /// The login reads the settings file from the program's start folder (Application.StartupPath); under the
         /// test host that is the host's folder, so the file shipped beside the program is put there for the test.
         /// </summary>
@@ -54,11 +91,30 @@
                 login.Show();
                 Application.DoEvents();
 
-                ComboBoxEdit empresas = Campo<ComboBoxEdit>(login, "comboBoxEdit_Empresa");
-                Assert.Equal(esperados.Select(d => d.BancoDados), empresas.Properties.Items.Cast<clsDatabase>().Select(d => d.BancoDados));
-                // The selected entry fills the connection fields the login uses.
-                Assert.Equal(esperados[0].Servidor, Campo<TextEdit>(login, "textEdit_SQL_Server").Text);
-                Assert.Equal(esperados[0].BancoDados, Campo<TextEdit>(login, "textEdit_SQL_Database").Text);
+                Conferir_Lista(login, esperados);
+                // The entry selected at the opening fills the connection fields the login uses.
+                Conferir_Conexao(login, esperados[0]);
+            }
+        }
+
+        [Fact]
+        public void Login_preenche_a_conexao_com_o_banco_escolhido()
+        {
+            List<clsDatabase> esperados = GlobalUtil.Logon.Ler_XML(AppDomain.CurrentDomain.BaseDirectory);
+            Assert.NotEmpty(esperados);
+
+            using (Arquivo_Bancos_Na_Pasta_Do_Programa())
+            using (frmLogin login = new frmLogin(null, string.Empty, string.Empty))
+            {
+                login.Show();
+                Application.DoEvents();
+
+                Percorrer_Bancos(login, esperados);
+
+                // Choosing changes neither the list nor the logon.
+                Conferir_Lista(login, esperados);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Null(GlobalUtil.Logon.Usuario_Logado);
             }
         }
 
@@ -85,7 +141,9 @@
             {
                 login.Show();
                 Application.DoEvents();
+                List<clsDatabase> esperados = GlobalUtil.Logon.Ler_XML(AppDomain.CurrentDomain.BaseDirectory);
                 Assert.Equal("localhost", Campo<TextEdit>(login, "textEdit_SQL_Server").Text);
+                Conferir_Conexao(login, esperados[0]);
                 Campo<TextEdit>(login, "textEdit_Usuario").Text = "usuario";
                 Campo<TextEdit>(login, "textEdit_Senha").Text = "senha";
 
@@ -97,6 +155,11 @@
                 Assert.False(string.IsNullOrWhiteSpace(mensagem));
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Null(GlobalUtil.Logon.Usuario_Logado);
+
+                // The refusal keeps the chosen entry, and another one can still be chosen.
+                Conferir_Conexao(login, esperados[0]);
+                Conferir_Lista(login, esperados);
+                Percorrer_Bancos(login, esperados);
             }
         }
 
